The menu is laid out once, when the scene starts, from the screen's pixel size. If the screen size changes while the menu is open, through a device rotation or a resized window, nothing adapts. The background no longer covers the screen, the floor, title, quit panel and score panel keep their old sizes and places, and the bobbing heart drifts off to a band in the wrong part of the screen. The menu should follow the current screen size and rebuild its layout whenever that size changes. Texts, sprites, which panels show and the recorded scores must stay as they are today.

Today `Awake` does everything in one pass. It looks up the rain, the wind and the eight canvas children, and it sets the texts, sprites and colours. It switches the pause and game-over panels on or off. It also computes every size and position from `Screen.width` and `Screen.height`. None of it runs again. `Update` only animates the heart, and `Start` only deals with sign-in, scores and fading in the Orage sound. So a screen-size change leaves a layout built for a size that no longer exists.

The heart shows the problem most clearly, because `Update` mixes the old and new sizes. Take the title path on 1920x1080. `pos_max` is 0.6645 × 1080 = 717.66 and `pos_min` is 696.06, and the heart starts at local y 717.66 − 540 = 177.66. After a rotation to 1080x1920, `Update` compares against `pos_max - Screen.height/2` with the new height, which gives 717.66 − 960 = −242.34, and the lower bound becomes 696.06 − 960 = −263.94. The heart is moving down, so it slides about 440 pixels to −263.94. At the speed of 20 the scene builder sets, that takes around 22 seconds. It then bobs in a 21-pixel band in the lower half of the screen. When it snaps, its x also jumps from 162 to 0.15 × 1920 = 288, because the snap uses the new `Screen.height`.

The background has the same problem. On 1920x1080 with a 1.5 sprite, the cover fit gives 1920x1280. After the rotation to 1080x1920 it stays 1920x1280, so the screen's 1920-pixel height is not covered. The floor, whose width comes from the longer side precisely so it spans the screen in either orientation, is never resized to the new side. The same holds for the title font, the info icon and the quit and score panels.

The fix I want is to split what happens once from what depends on the screen size. `Awake` keeps the lookups and the one-time state. That covers stopping the rain, calming the wind, the title text and colour, the sprite swaps, the background tint, the camera colour, `heart.enabled`, the `SetActive` calls and the score text read from `PlayerPrefs`. Everything that reads `Screen.width` or `Screen.height` moves into a new private `Layout` method. `Awake` calls it at its end, and `Update` calls it again when the size differs from the one the last layout used. `Layout` records that size in two int fields, `layout_width` and `layout_height`, so the check in `Update` is two integer comparisons per frame.

Because `Layout` runs after `Awake` has finished, the children can no longer be locals. I turn background, title, bird, floor, info, pause and gameover into private fields next to the existing `heart` field. I keep the same fixed child indices and move the comment about them into `Awake`. `quitb`, `quitt`, `score_label` and the bar images stay as locals inside `Layout`. They are looked up with `GetChild`/`GetComponent` on each layout, which happens only on a size change and is cheap. Other scripts only touch `speed`, which does not change, so no outside name is affected.

The background ratio needs care. Today the first cover fit takes its ratio from the prefab `sizeDelta`. The game-over branch then recomputes it from the new sprite's rect, because by then `sizeDelta` holds the size computed for the previous sprite. If `Layout` re-read `sizeDelta`, a second layout would read a size it had written itself. That would keep the ratio, but only through float round-trips, and it would bury the sprite-swap special case. So I store `background_ratio` once in `Awake`. It is taken from the prefab size first, and replaced by the sprite rect right after `sprites[4]` is assigned. `Layout` assigns it to its local `sprite_ratio`, so the existing cover-fit block stays as it is. The duplicate cover fit in the game-over branch goes away, because the ratio already reflects the new sprite by the time `Layout` first runs.

I keep the per-frame check in `Update` and do not hang the relayout on a Unity resize callback on the canvas. `Update` is already the place that reasons about `Screen.height` every frame, and the check sits right next to the heart logic that depends on it. A callback would also split the layout trigger across two mechanisms. A canvas scaler with anchors would mean redoing every hand-tuned fraction in the file, which is out of proportion to the problem.

The heart needs a decision on a relayout. `dir = false` now lives in `Layout`, next to `pos_max`, `pos_min` and the heart placement. So each layout snaps the heart to the new top bound and starts it moving down, exactly as the first layout does. Keeping `dir` from before the change would also work, since a heart placed at the top bound while moving up is snapped and reversed on the next frame. But setting it explicitly makes the state after a relayout the same as the state at start-up. `heart.enabled = true` stays in `Awake`, since it is not about size.

With the new code, the 1920x1080 to 1080x1920 rotation on the title path triggers `Layout` on the first frame at the new size. `pos_max` becomes 0.6645 × 1920 = 1275.84, and the heart sits at 1275.84 − 960 = 315.84 with x 288, in the upper half where the proportions put it. The background, being taller than the sprite, becomes 1920 × 1.5 = 2880 wide by 1920 high and covers the screen. The floor width becomes `Mathf.Max(1080, 1920)`, still 1920, with its height redone as 0.387 × 1920. The title font becomes 80 × min(1080/916, 1920/537), about 94 where it was 160.

On the game-over path, the score text must not be rewritten by a relayout. `LoadHighScore` may raise "hscore" in `PlayerPrefs` while the menu is open. If the text were rebuilt in `Layout`, a rotation would silently start showing a different best than the first frame showed. So the score text stays in `Awake`, and `Layout` only sets the label's font size. `title.alignment` can stay in `Layout`, where it already sits after the font size lines. Setting it again is harmless. The `SetActive` calls stay in `Awake` too, so a relayout never toggles the panels.

Other things come along with the split. The header comment says `Awake` does all sizing and placement, so it has to describe the split and the relayout in `Update`. The comment on the ratio taken from the new sprite moves with that line, and now refers to the prefab size rather than "the sizeDelta set above". The rain and wind lookups become locals of `Awake`, since only the title path uses them, once. `canvas_bottom`, `canvas_left`, `canvas_top` and `longueur` become locals of `Layout`, because both branches use them for placement. The heart doc comment still holds, since `Update` still subtracts `Screen.height/2`.

Edge cases. A first frame at the same size does nothing, because `Layout` recorded that size before `Update` ever runs. An odd screen height still gives the half-pixel gap between `pos_max + canvas_bottom*Screen.height` and the integer `Screen.height/2` that `Update` uses. That is unchanged behaviour and I leave it alone. Two size changes in quick succession simply lay out twice. `Layout` only assigns values and creates nothing, so repeated calls at one size give identical results.

A test should run the title and game-over paths at one size, change the size and run a frame. It should check that the background covers both dimensions and that the heart's local y equals 0.6645 × height − height/2. It should check that the score panel bars sit at ±width/2, with width now 0.420 × the new screen width. It should also check that the title text, the score label text and the active state of both panels are unchanged. A second case should lay out twice at one size and check that every size and position is the same both times.

@@ -2,9 +2,11 @@
  * Lays out a menu canvas from the screen's pixel size and picks one of two screens from
  * ApplicationModel.menu_type: 0 gives the title screen with a bobbing heart and a quit panel, and
  * any other value gives the game-over screen with last and best scores read from PlayerPrefs.
- * Awake does all sizing and placement. Start signs in to Play Games once per run on the title
- * path, or reports the last score on menu_type 1. Update animates the heart only when menu_type is
- * 0. LoadHighScore raises the stored "hscore" when the leaderboard holds a higher value.
+ * Awake sets texts, sprites and which panels show, then Layout does all sizing and placement;
+ * Update runs Layout again whenever the screen size changes, e.g. on rotation. Start signs in to
+ * Play Games once per run on the title path, or reports the last score on menu_type 1. Update
+ * animates the heart only when menu_type is 0. LoadHighScore raises the stored "hscore" when the
+ * leaderboard holds a higher value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
 	[SerializeField] private Sprite[] sprites;
 
 	Image heart;
+	// The other children, found once in Awake and sized again by every Layout.
+	private Image background;
+	private Text title;
+	private Image bird;
+	private Image floor;
+	private Image info;
+	private GameObject pause;
+	private GameObject gameover;
+	/// <summary>
+	/// Width over height of the background sprite in use, which the cover fit keeps.
+	/// </summary>
+	private float background_ratio;
+	/// <summary>
+	/// Screen size in pixels the current layout was built for; Update lays out again when the
+	/// screen no longer matches.
+	/// </summary>
+	private int layout_width;
+	private int layout_height;
 	/// <summary>
 	/// Both bounds are pixels measured up from the canvas bottom; Update subtracts Screen.height/2
 	/// to get local positions, e.g. height 1000 gives pos_max 664.5 and a local y of 164.5.
@@ -37,24 +57,91 @@
 
 	// Use this for initialization
 	void Awake () {
+		ParticleSystem rain = GameObject.Find("Rain").GetComponent<ParticleSystem>();
+		WindZone rain_wind = GameObject.Find("RainWind").GetComponent<WindZone>();
+
+		// Children are read by fixed index: 0 background, 1 title, 2 bird, 3 floor, 4 info, 5
+		// heart, 6 pause, 7 gameover; reordering them in the hierarchy breaks this.
+		background = transform.GetChild(0).GetComponent<Image>();
+		title = transform.GetChild(1).GetComponent<Text>();
+		bird = transform.GetChild(2).GetComponent<Image>();
+		floor = transform.GetChild(3).GetComponent<Image>();
+		info = transform.GetChild(4).GetComponent<Image>();
+		heart = transform.GetChild(5).GetComponent<Image>();
+		pause = transform.GetChild(6).gameObject;
+		gameover = transform.GetChild(7).gameObject;
+		// The prefab size gives the first sprite's proportions; it is read before Layout
+		// overwrites it.
+		background_ratio = background.rectTransform.sizeDelta.x / background.rectTransform.sizeDelta.y;
+
+		if (ApplicationModel.menu_type == 0) {
+			rain.Stop();
+			rain_wind.windMain = 0.0f;
+			title.text = "JumpLeo!";
+			floor.sprite = sprites[0];
+			heart.enabled = true;
+			pause.SetActive(false);
+			gameover.SetActive(true);
+		} else {
+			title.text = "Game Over!";
+			title.color = new Color(1.0f,1.0f,1.0f);
+			bird.sprite = sprites[3];
+
+			background.sprite = sprites[4];
+			background.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+			// The ratio is taken from the new sprite's rect because the prefab size read above
+			// belongs to the previous sprite.
+			background_ratio = background.sprite.rect.width / background.sprite.rect.height;
+
+			Camera.main.backgroundColor = new Color(0.03921569f,0.28627452f,0.35686275f);
+
+			floor.sprite = sprites[1];
+			heart.sprite = sprites[5];
+
+			pause.SetActive(true);
+
+			Text score_label = pause.GetComponent<Text>();
+			score_label.alignment = TextAnchor.UpperCenter;
+			if (PlayerPrefs.HasKey("last")) {
+				// Rounds to two decimals, e.g. 12.3456 becomes 1234.56, then 1235, then 12.35;
+				// when no "last" key exists a "?" is shown.
+				score_label.text = "Score: "+ Mathf.Round(PlayerPrefs.GetFloat("last") * 100.0f) / 100.0f + "m\n";
+			} else {
+				score_label.text = "Score: ?m\n";
+			}
+			if (PlayerPrefs.HasKey("hscore")) {
+				score_label.text += "Best: " + Mathf.Round(PlayerPrefs.GetFloat("hscore") * 100.0f) / 100.0f + "m";
+			} else {
+				score_label.text += "Best: 0.00m";
+			}
+
+			gameover.SetActive(false);
+			info.sprite = sprites[2];
+		}
+
+		Layout();
+	}
+
+	/// <summary>
+	/// Sizes and places every element from the current screen size in pixels. Awake calls it
+	/// once, and Update calls it again whenever Screen.width or Screen.height changes.
+	/// </summary>
+	void Layout () {
+		layout_width = Screen.width;
+		layout_height = Screen.height;
+
 		// The canvas centre is the origin, so these fractions times the screen size give edge
 		// coordinates, e.g. -0.5 * height is the bottom edge.
 		float canvas_bottom = -0.5f;
 		float canvas_left = -0.5f;
 		float canvas_top = 0.5f;
 
-		ParticleSystem rain = GameObject.Find("Rain").GetComponent<ParticleSystem>();
-		WindZone rain_wind = GameObject.Find("RainWind").GetComponent<WindZone>();
-
 		// The longer screen side is used as the floor width, so the floor spans the screen in
 		// either orientation.
 		float longueur = Mathf.Max(Screen.width, Screen.height);
 
-		// Children are read by fixed index: 0 background, 1 title, 2 bird, 3 floor, 4 info, 5
-		// heart, 6 pause, 7 gameover; reordering them in the hierarchy breaks this.
-		Image background = transform.GetChild(0).GetComponent<Image>();
 		float canvas_ratio = (float)Screen.width / Screen.height;
-		float sprite_ratio = background.rectTransform.sizeDelta.x / background.rectTransform.sizeDelta.y;
+		float sprite_ratio = background_ratio;
 		// Cover fit: a screen wider than the sprite fills the width and overflows the height, e.g.
 		// 1920x1080 (1.78) with sprite ratio 1.5 gives 1920x1280.
 		if (canvas_ratio > sprite_ratio) {
@@ -63,15 +150,9 @@
 			background.rectTransform.sizeDelta = new Vector2(Screen.height * sprite_ratio, Screen.height);
 		}
 
-		Image bird = transform.GetChild(2).GetComponent<Image>();
 		bird.rectTransform.sizeDelta = new Vector2(0.279f * Screen.height, 0.279f * Screen.height);
 		bird.rectTransform.localPosition = new Vector2(0.0f, (0.2f + canvas_bottom) * Screen.height);
 
-
-
-		Image floor = transform.GetChild(3).GetComponent<Image>();
-
-		Text title = transform.GetChild(1).GetComponent<Text>();
 		title.rectTransform.localPosition = new Vector2(0.0f, -0.025f * Screen.height);
 		// The font scales by the smaller ratio to a 916x537 reference, so 1832x1074 gives size
 		// 160.
@@ -79,39 +160,26 @@
 		title.fontSize = (int)(80.0f * Mathf.Min(rw, rh));
 		title.alignment = TextAnchor.UpperCenter;
 
-		Image info = transform.GetChild(4).GetComponent<Image>();
 		info.rectTransform.sizeDelta = new Vector2(0.09f * Screen.width, 0.09f * Screen.height);
 		float info_height = Mathf.Min(info.rectTransform.sizeDelta.x, info.rectTransform.sizeDelta.y);
 		// This equals 0.037 * min(width, height) plus half the icon, so the icon sits the same
 		// distance in from the left and bottom edges.
 		float info_position = Mathf.Min(0.037f * Screen.width + (info_height/2.0f), 0.037f * Screen.height + (info_height/2.0f));
 		info.rectTransform.localPosition = new Vector2(info_position + canvas_left * Screen.width, info_position +  canvas_bottom * Screen.height);
-		heart = transform.GetChild(5).GetComponent<Image>();
-
-
-
-		GameObject pause = transform.GetChild(6).gameObject;
-
-		GameObject gameover = transform.GetChild(7).gameObject;
+
 		if (ApplicationModel.menu_type == 0) {
-			rain.Stop();
-			rain_wind.windMain = 0.0f;
-			title.text = "JumpLeo!";
-			floor.sprite = sprites[0];
 			floor.rectTransform.sizeDelta = new Vector2(longueur, 0.387f * Screen.height);
 			// The floor's horizontal offset is derived from the bird's height, so the two keep
 			// their relative placement on any screen.
 			floor.rectTransform.localPosition = new Vector2(-199.0f * (bird.rectTransform.sizeDelta.y / 190.0f) * 0.3f, (0.4845f + canvas_bottom) * Screen.height);
 
-			heart.enabled = true;
+			// Every layout restarts the bob at the new top bound, moving down.
 			dir = false;
 			pos_max = 0.6645f * Screen.height;
 			pos_min = 0.6445f * Screen.height;
 			heart.rectTransform.sizeDelta = new Vector2(0.085f * Screen.height,0.085f * Screen.height);
 			heart.rectTransform.localPosition = new Vector2(0.15f*Screen.height, (pos_max+canvas_bottom*Screen.height));
 
-			pause.SetActive(false);
-			gameover.SetActive(true);
 			Image quitb = gameover.transform.GetChild(0).GetComponent<Image>();
 			Text quitt = gameover.transform.GetChild(1).GetComponent<Text>();
 			float left = (0.0666f * Screen.width);
@@ -124,49 +192,14 @@
 			quitt.rectTransform.localPosition = new Vector2(0.0f,-0.004f*Screen.height);
 			quitt.fontSize = (int)(30.0f * Mathf.Min(Screen.width/859.0f, Screen.height/537.0f));
 		} else {
-			title.text = "Game Over!";
-			title.color = new Color(1.0f,1.0f,1.0f);
-			bird.sprite = sprites[3];
-
-			background.sprite = sprites[4];
-			background.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			// The ratio is recomputed from the new sprite's rect because the sizeDelta set above
-			// reflects the previous sprite.
-			canvas_ratio = (float)Screen.width / Screen.height;
-			sprite_ratio = background.sprite.rect.width / background.sprite.rect.height;
-			if (canvas_ratio > sprite_ratio) {
-				background.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.width / sprite_ratio);
-			} else {
-				background.rectTransform.sizeDelta = new Vector2(Screen.height * sprite_ratio, Screen.height);
-			}
-
-			Camera.main.backgroundColor = new Color(0.03921569f,0.28627452f,0.35686275f);
-
-			floor.sprite = sprites[1];
 			floor.rectTransform.sizeDelta = new Vector2(longueur, 0.25f * Screen.height);
 			floor.rectTransform.localPosition = new Vector2(-0.0400f * Screen.height, (0.4145f + canvas_bottom) * Screen.height);
 
-			heart.sprite = sprites[5];
 			heart.rectTransform.sizeDelta = new Vector2(0.085f * Screen.height,0.085f * Screen.height);
 			heart.rectTransform.localPosition = new Vector2(0.15f*Screen.height, (0.35f + canvas_bottom) * Screen.height);
 
-			pause.SetActive(true);
-
 			Text score_label = pause.GetComponent<Text>();
 			score_label.fontSize = (int)(44.0f * Mathf.Min(Screen.width/859.0f, Screen.height/537.0f));
-			score_label.alignment = TextAnchor.UpperCenter;
-			if (PlayerPrefs.HasKey("last")) {
-				// Rounds to two decimals, e.g. 12.3456 becomes 1234.56, then 1235, then 12.35;
-				// when no "last" key exists a "?" is shown.
-				score_label.text = "Score: "+ Mathf.Round(PlayerPrefs.GetFloat("last") * 100.0f) / 100.0f + "m\n";
-			} else {
-				score_label.text = "Score: ?m\n";
-			}
-			if (PlayerPrefs.HasKey("hscore")) {
-				score_label.text += "Best: " + Mathf.Round(PlayerPrefs.GetFloat("hscore") * 100.0f) / 100.0f + "m";
-			} else {
-				score_label.text += "Best: 0.00m";
-			}
 
 			Image quitb = pause.transform.GetChild(1).GetComponent<Image>();
 			Image restart = pause.transform.GetChild(0).GetComponent<Image>();
@@ -195,9 +228,6 @@
 
 			info1.rectTransform.sizeDelta = new Vector2(height, thick);
 			info1.rectTransform.localPosition = new Vector2(width/2.0f - rect_width, left+height/2.0f);
-			gameover.SetActive(false);
-
-			info.sprite = sprites[2];
 		}
 	}
 
@@ -228,6 +258,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// A rotation or window resize leaves the layout sized for the old screen.
+		if (Screen.width != layout_width || Screen.height != layout_height) {
+			Layout();
+		}
 		if (ApplicationModel.menu_type == 0) {
 			if (dir) {
 				heart.rectTransform.localPosition += new Vector3(0, Time.deltaTime * speed, 0);
